Console warnings and errors pile up in the debugger without any bound until a report is filed successfully. One warning repeated every frame makes a long session hold, and then upload, thousands of entries. Keep only the most recent 300 messages by default, let the number be set in the inspector, and let zero or less mean no limit, as now. A report that is missing older messages should say how many, as an ordinary log entry. A successful report must clear exactly the messages it covered, even if the buffer moves during the upload or another report finishes first.

HandleLog adds one LogMessage to logs for everything that is not a plain Log, and nothing there looks at how many are already held. The comment on the field says it outright: the buffer is trimmed by SendReportCor only after an upload succeeds. A session in which nobody files a report, or in which every upload fails, therefore only ever grows the list, and each entry carries a full stack trace string.

The cost lands in two places. Memory rises for as long as the game runs, and the whole list goes through JsonConvert.SerializeObject into the data field of the next report. A warning raised every frame at 60 frames per second is 3600 entries a minute, nearly all the same text. The report that finally goes out is large and slow to send, and a failure leaves it larger for the next try.

I want an upper bound on the buffer, with the oldest messages leaving first. What a tester describes in a report has usually just happened, so the latest messages are the ones worth keeping. The bound is a public field, logLimit, so it can be set in the inspector like the other public fields of this component. It defaults to 300, and zero or less keeps everything, which is how the buffer works today.

Refusing new messages once the buffer is full would be simpler, because a new message would never move the front of the list. It would also freeze the log at whatever happened in the first minutes, which is the wrong end. Folding repeats into one entry with a counter is tempting too, but it needs another field in LogMessage, and that changes the JSON the server receives. I leave the shape of an entry alone.

Dropping from the front has a consequence in SendReportCor. It remembers sent as a count and on success calls logs.RemoveRange(0, sent). That is right only while nothing else takes messages off the front between the request and the reply. With a bound, HandleLog does exactly that during the yield, so a plain count would start removing messages that were never sent.

So I number the messages instead. firstLog is the running number of the message at logs[0], and it moves forward whenever messages leave the front. A report notes end, which is firstLog plus logs.Count at the moment of sending, so it covers every number below end. On success LogsDelivered removes end minus firstLog messages, or none if the front has already passed that point.

Take a full buffer, numbers 0 to 299, sent with end equal to 300. While the upload runs, 20 new messages arrive, the limit pushes out 20 old ones, and firstLog becomes 20. Removing a count of 300 would empty the buffer and lose the 20 new messages. With the numbers, 300 minus 20 gives 280 to remove, and the 20 unsent messages stay for the next report.

The same numbering settles a fault that exists without any limit. Suppose two reports go out while 5 messages are buffered and nothing new arrives. Both remember sent as 5. The first success empties the list, and the second calls RemoveRange(0, 5) on an empty list, which throws. With 5 or more newer messages in the list it would silently discard 5 of those instead. Under the new lines both reports hold end 5, the first moves reportedLog to 5, and the second returns at once because its end is not beyond that.

A shortened log must not pass for a complete one, or whoever reads the report may conclude that the first error in it is the first error that happened. A second number, reportedLog, marks how far successful reports have covered. The gap between firstLog and reportedLog is then exactly the count of messages pushed out without any successful report covering them, so no separate counter has to be kept in step.

When that gap is positive, LogsToSend builds a new list whose first entry is an ordinary LogMessage of type Warning saying how many older messages were dropped, followed by the buffer. For 1000 warnings in a row the present lines send 1000 entries. The new lines send 301: one reading "Older messages dropped: 700" and the latest 300. The extra entry uses the existing three fields, so the server should probably take it like any other, though how it displays it still has to be checked.

The notice is built only for sending and never stored in logs. If it were stored, it would take a place under the limit, could itself be pushed out, and would need rewriting with every drop. Without drops LogsToSend returns the buffer itself, so the common case copies nothing and produces the same JSON as today. The empty string for an empty buffer also stays, since that check remains on logs.Count.

A few edges are worth settling. If logLimit is lowered while the game runs, TrimLogs removes the whole excess on the next message rather than one entry. If more than a full buffer arrives during an upload, say 400 messages after sending 300, firstLog is 400 and end is 300. Nothing is removed on success, and the gap of 100 is announced in the next report, which is true because those 100 were never sent. A failed upload touches neither number, so the next report repeats the count.

SerialiseTest should print what a report would carry, otherwise the notice cannot be inspected without filing something. I route it through LogsToSend. An empty buffer still prints as an empty array there, because LogsToSend hands back the empty list and the empty-string rule belongs to SendReportCor. The comments on the buffer and on the sent entries promise that only a successful upload removes messages, so both need new wording.

A test should pin down the arithmetic more than the network. With a limit of 3 and 5 messages, the result to send has 4 entries, the first announcing 2. After delivery of everything the buffer is empty and the next message goes out without a notice. A delivery whose end lies behind reportedLog changes nothing. With the limit at 0, 5 messages sent and 2 arriving later leave exactly those 2, the example the existing comment already gives.

@@ -122,9 +122,25 @@
         /// </summary>
         private string textTodisplay = string.Empty;
         /// <summary>
-        /// Filled by HandleLog and trimmed by SendReportCor only after an upload succeeds.
+        /// Filled by HandleLog. Messages leave from the front, either because a report delivered
+        /// them or because logLimit pushed them out.
         /// </summary>
         private Logs logs = new Logs();
+        /// <summary>
+        /// The most messages kept for the next report; the oldest go first. Zero or less keeps
+        /// every message until a report succeeds.
+        /// </summary>
+        public int logLimit = 300;
+        /// <summary>
+        /// Running number of the message at logs[0]. It grows whenever messages leave the front, so
+        /// a report can tell which of its messages are still buffered when the reply arrives.
+        /// </summary>
+        private int firstLog = 0;
+        /// <summary>
+        /// Successful reports cover every message numbered below this. It never passes firstLog, and
+        /// the gap between the two is the number of messages lost to logLimit.
+        /// </summary>
+        private int reportedLog = 0;
         /// <summary>
         /// Holds the coroutine most recently started by init, reportGame or sendSessionCheck; each
         /// start replaces the earlier reference.
@@ -152,8 +168,9 @@
         [Inspect]
         public void SerialiseTest()
         {
-            // Prints the buffered messages as JSON without removing them from the buffer.
-            Debug.Log(JsonConvert.SerializeObject(logs));
+            // Prints the messages the next report would carry as JSON, without removing them from
+            // the buffer.
+            Debug.Log(JsonConvert.SerializeObject(LogsToSend()));
         }
 
         /// <summary>
@@ -168,6 +185,7 @@
             // reach the buffer and the debug bar.
             if (type == LogType.Log) return;
             logs.Add(new Debugger.LogMessage { message = logString, trace = stackTrace, type = type.ToString() });
+            TrimLogs();
 
             //Last error showing in debugbar
             if (lastError != null)
@@ -178,6 +196,58 @@
                 lastError.text = logString;
                 Invoke("ResetLog", 2);
             }
+        }
+
+        /// <summary>
+        /// Pushes the oldest messages out while the buffer holds more than logLimit.
+        /// </summary>
+        void TrimLogs()
+        {
+            if (logLimit <= 0) return;
+            // The excess can be more than one message when logLimit is lowered in a running game.
+            int excess = logs.Count - logLimit;
+            if (excess <= 0) return;
+            logs.RemoveRange(0, excess);
+            firstLog += excess;
+        }
+
+        /// <summary>
+        /// Returns the messages for a report. When logLimit has pushed out messages that no report
+        /// delivered, an extra first entry tells how many are missing.
+        /// </summary>
+        Logs LogsToSend()
+        {
+            int lost = firstLog - reportedLog;
+            if (lost <= 0) return logs;
+
+            // The notice goes into a copy, so it never takes up room in the buffer itself.
+            Logs result = new Logs();
+            result.Add(new Debugger.LogMessage
+            {
+                message = "Older messages dropped: " + lost,
+                trace = string.Empty,
+                type = LogType.Warning.ToString()
+            });
+            result.AddRange(logs);
+            return result;
+        }
+
+        /// <summary>
+        /// Records that a report covered every message numbered below end, and removes those of
+        /// them that are still buffered.
+        /// </summary>
+        /// <param name="end"></param>
+        void LogsDelivered(int end)
+        {
+            // Another report that covered at least as much has finished earlier.
+            if (end <= reportedLog) return;
+            reportedLog = end;
+
+            int delivered = end - firstLog;
+            // logLimit has already pushed out everything this report carried.
+            if (delivered <= 0) return;
+            logs.RemoveRange(0, delivered);
+            firstLog = end;
         }
 
         void ResetLog()
@@ -318,10 +388,11 @@
             form.AddField("text", text);
             form.AddField("author", author);
             form.AddField("category", category);
-            // The sent entries leave the buffer only once the upload succeeds.
-            int sent = logs.Count;
+            // This report covers the messages numbered below sentEnd. A count would not do, because
+            // logLimit or another report can move the front of the buffer during the upload.
+            int sentEnd = firstLog + logs.Count;
             // An empty buffer sends an empty string instead of an empty JSON array.
-            form.AddField("data", (logs.Count <= 0) ? string.Empty : JsonConvert.SerializeObject(logs));
+            form.AddField("data", (logs.Count <= 0) ? string.Empty : JsonConvert.SerializeObject(LogsToSend()));
             // UIReportAdd passes its subreport id here, and 0 when it files a top-level report.
             form.AddField("report_id", subreport);
             form.AddField("version", Application.version);
@@ -337,7 +408,8 @@
                 // Example: 5 messages are buffered at send time and 2 more arrive during the
                 // upload; success removes the first 5 and keeps the 2 newer ones, while a failure
                 // keeps all 7 for the next report.
-                logs.RemoveRange(0, sent);
+                // Messages that logLimit pushed out in the meantime are not removed a second time.
+                LogsDelivered(sentEnd);
                 textTodisplay = www.text;
                 CLogger.LogFormat<Debugger>(www.text);
                 Invoke("resetText", 1);
